Favorites can only be deleted one at a time. To clear several, callers have to loop, drop the cached list again for every id, and work out for themselves which deletes failed. Let callers remove a group of favorites in one call that carries on past a failure and reports the ids it could not delete. Deleting a single favorite must behave as it does today.

Delete takes one relatedId. It awaits InvalidateFavorites, then sends the request through DefaultPolicy, and an exception that leaves the policy becomes a false result. That suits a single favorite. A caller that wants to remove several has to write its own loop, which drops the cached list before every request, and it has to match each false to the id that caused it. Nothing here offers that as one operation.

I add DeleteMany, which takes the ids and the same optional relatedModel and returns the ids that could not be deleted. A single bool would say that something failed but not what to retry, and letting the first exception escape would leave the remaining ids untouched. An overload of Delete is possible too, but a literal null argument would then be ambiguous, so a separate name is safer. The request and its try block move into a private TryDeleteFavorite that both methods call. Delete still invalidates first and then returns the same result, so its callers should notice nothing.

The cache needs more care with a group than with one id. The requests run one after another, so a Get can land between two of them and cache a list that still contains favorites deleted a moment later. Invalidating only before the loop would leave that list in place. I therefore call InvalidateFavorites before the loop, as Delete does, and once more after the last request. A Get whose own fetch is still running when the loop ends could still store an old list, and I accept that, because Delete has a similar window today. The header comment describes when the cached list is dropped, so it has to mention the new method and its second invalidation.

Repeated ids are the other edge case. Take "a", "b", "a", where the service accepts the first delete of each id but probably rejects a delete of something already gone. A caller looping over Delete today gets true, true, false and drops the cache three times, although both favorites are gone. DeleteMany reduces the ids to "a" and "b" with Distinct, sends two requests, invalidates twice and returns an empty list. If the request for "b" fails instead, it still finishes and returns a list holding only "b". Calling ToList up front also means that a lazy sequence is read once, before any request goes out.

A test should pin down that a failure in the middle does not stop the later ids, that the returned list holds exactly the failed ids in the order given, and that a duplicate id produces one request. It should also check that a list cached halfway through is gone when the call returns. An empty sequence should send no request and return an empty list. A model that InvalidateFavorites does not support should fail before anything is sent, which probably follows from that method throwing, but this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads, creates and deletes the current user's favorites through the API service, and keeps the
  * favorites list in the service's cache. Get serves the workout favorites from the cache or
- * fetches them over the network. Create and Delete drop the cached list before calling the
- * service, so the next Get fetches fresh data. Get and InvalidateFavorites both build their cache
+ * fetches them over the network. Create, Delete and DeleteMany drop the cached list before calling
+ * the service, so the next Get fetches fresh data. DeleteMany drops it once more after its last
+ * request. Get and InvalidateFavorites both build their cache
  * key with CacheKey, which keeps them pointing at the same entry.
  */
 using Akavache;
@@ -117,6 +118,37 @@
                                                 Model relatedModel = Model.Workouts)
         {
             await InvalidateFavorites(api, relatedModel);
+            return await TryDeleteFavorite(api, relatedId, relatedModel);
+        }
+
+        /// <summary>
+        /// Deletes several favorites one after another and carries on when one of them fails.
+        /// Returns the ids that could not be deleted; an empty list means that none failed.
+        /// </summary>
+        public static async Task<List<string>> DeleteMany(IFenrevioApiService api,
+                                                IEnumerable<string> relatedIds,
+                                                Model relatedModel = Model.Workouts)
+        {
+            // A repeated id is sent only once, so that it is not reported as failed after it has
+            // already been deleted.
+            var ids = relatedIds.Distinct().ToList();
+            var failedIds = new List<string>();
+
+            await InvalidateFavorites(api, relatedModel);
+            foreach (var relatedId in ids)
+            {
+                if (!await TryDeleteFavorite(api, relatedId, relatedModel))
+                {
+                    failedIds.Add(relatedId);
+                }
+            }
+            // A Get between two requests may have cached a list with favorites deleted since.
+            await InvalidateFavorites(api, relatedModel);
+            return failedIds;
+        }
+
+        static async Task<bool> TryDeleteFavorite(IFenrevioApiService api, string relatedId, Model relatedModel)
+        {
             // Any exception that leaves the policy is turned into a false result rather than
             // passed to the caller.
             try
